When a section iteration holds more than one images answer, the question list beside the map shows only the last one. The earlier image sets disappear without any sign, so a user can neither see nor tap them. We want every images answer of the iteration to appear in the images area, in answer order, each reacting to the image tap command whichever of the command and the iteration is set first. The hosting page should be able to reach all of those views. Iterations with one images answer or none must behave as today, and SectionImages should still give the last view.

The loss happens in the branch of Setup that handles EQuestionType.SectionImages. It creates a SectionImages view for the answer and assigns it to the SectionImages property. That property holds one reference, so a second images answer in the same iteration overwrites the first. Only after the loop is the property's value placed in SectionImagesContainer. The comment above the assignment says as much: each one replaces the previous, so only the last is shown.

Nothing tells the user that something is missing. The container becomes visible, one set of images appears, and the section looks complete. In a questionnaire that is worse than an obvious failure, because someone may conclude that the other set was never supplied. The views for the earlier answers are actually built; they are then simply dropped.

Take an iteration whose answers are a text answer, then images answer A, then images answer B. Today the loop creates a view for A, then one for B, and SectionImages ends up pointing at B. The container gets one child, the view for B, and A is nowhere on screen. With the new code both views go into a list in the order A, B, and the container shows both with A above B. SectionImages still points at B.

The tap command has the same single-reference limit. SectionImageTappedCommandChanged checks view.SectionImages for null and sets ImageTappedCommand on that one view. If I only fixed the placement, a command bound after the iteration would reach B and not A. A would then be visible but dead to taps, which is a more confusing state than the one we have. So the callback has to walk the same list that the placement uses.

The centre of the change is therefore one private list of the current iteration's images views, owned by the control. Setup empties it, each images answer adds to it, the command callback iterates over it and the placement step reads it. With a single source for all four I do not have to keep separate notions of which views exist in step with each other.

An alternative is to add each view to SectionImagesContainer directly in the switch and let the callback go through the container's children. That saves a field, but it makes the command logic depend on the visual tree and on casting children back to SectionImages. It also puts several children straight into a container whose layout type I would have to check first. If it is a grid, for instance, children added without a row would lie on top of each other, and the last one would still be all the user sees.

For that reason I put several views into a vertical StackLayout and give the container that one child. The container keeps receiving exactly one view, as it does now, and the stacking no longer depends on how it is declared. When there is only one images answer I skip the wrapper and add the view itself, so the common case keeps the same visual tree and the same measuring as before.

The public SectionImages property needs some care. Other code probably reads it, so its meaning must hold: null when the iteration has no images answer, otherwise the last view created. Switching it to the first view might read more naturally, but it would quietly change what a reader gets for a multi-set iteration. I keep the assignment in the same order, so the last answer still wins, and I say so in its summary.

That leaves the hosting page with no way to reach the earlier views, so I also expose the list as a read-only property named AllSectionImages. It is typed as IReadOnlyList and returns the live list rather than a copy. A caller that holds on to it will therefore see it emptied and refilled when a new iteration arrives. I think that is right for a control whose views are replaced on each Setup, and the summary states it.

The reset matters as much as the filling. Setup already sets SectionImages to null and clears both containers before going through the answers. If the list were not cleared at that point, switching from the iteration with A and B to one with a single images answer C would place A, B and C together. Clearing it beside the existing reset gives a list with only C, and C goes into the container without a wrapper. An iteration without images leaves the list empty and the container hidden, because IsVisible has already been set to false.

Binding order keeps working both ways. If the command arrives first, the list is empty and the callback loop does nothing; each view then picks up SectionImageTappedCommand when it is created. If the iteration arrives first, every view is created with a null command, and the callback later hands the new one to all of them. Setting the command back to null also reaches every view, just as it reaches the single view now.

The cast to ImagesAnswer stays in the switch branch, so an answer whose type does not match its question type still throws at the same point in the loop. In that case the list may hold views that were never placed, much as SectionImages may hold one today. The next Setup clears the list, so nothing carries over. I do not want to alter that failure behaviour as part of this work.

One thing to check on a device is height. A vertical stack measures its children without a height limit, so if SectionImages contains a scrolling list that expects a bounded height, two of them may take more room than wanted. I cannot settle that from this code, since it depends on how that view is built. It only concerns iterations with several images answers, because the single view never enters the stack.

A test should pin the multi-set case first: with A and B, AllSectionImages has two entries in that order, SectionImages is the second, and the images container is visible with one child that holds both. It should then set the command after the iteration and check ImageTappedCommand on both views, and repeat with the command set first. A third case should go from two sets to one and then to none, checking that the list shrinks to one and then to zero, that the single view sits directly in the container, and that the container ends up hidden.

@@ -2,11 +2,13 @@
  * Builds the question list for one iteration of a questionnaire section that is shown beside a
  * map. Setting Iteration runs Setup, which puts the section name in the title and turns each
  * answer into an input control chosen by its question type. Those controls replace the previous
- * iteration's in QuestionsContainer, while an images answer becomes a SectionImages view placed in
- * its own container. The map tap command is passed straight to IterationMap. The image tap command reaches
- * SectionImages either at creation or through its change callback, so Iteration and that command
- * may be set in either order.
+ * iteration's in QuestionsContainer, while each images answer becomes a SectionImages view of its
+ * own. Those views share SectionImagesContainer and keep the order of the answers. The map tap
+ * command is passed straight to IterationMap. The image tap command reaches every SectionImages
+ * view either at creation or through its change callback, so Iteration and that command may be
+ * set in either order.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using ZenneVio.Core.Controls.Questions;
@@ -18,6 +20,12 @@
     [SuppressMessage("ReSharper", "All")]
     public partial class MapQuestionList
     {
+        /// <summary>
+        /// Every images view of the current iteration, in answer order. Setup empties it before
+        /// filling it again, so it never keeps a view of an earlier iteration.
+        /// </summary>
+        private readonly List<SectionImages> _sectionImagesViews = new List<SectionImages>();
+
         public MapQuestionList()
         {
             InitializeComponent();
@@ -64,23 +72,31 @@
             set => SetValue(SectionImageTappedCommandProperty, value);
         }
         /// <summary>
-        /// When the command is bound before Iteration, SectionImages is still null and this does
-        /// nothing; Setup then copies the command in when it creates the view.
+        /// Hands the new command to every images view of the current iteration. When the command is
+        /// bound before Iteration there are no views yet and this does nothing; each view then
+        /// takes the command when Setup creates it.
         /// </summary>
         public static void SectionImageTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             MapQuestionList view = (MapQuestionList)bindable;
-            if (view.SectionImages != null)
-            {
-                view.SectionImages.ImageTappedCommand = (ICommand)newValue;
-            }
-        }
-
-        /// <summary>
-        /// Set only by Setup, and only when the iteration has an images answer; it stays null
-        /// otherwise.
+            foreach (SectionImages images in view._sectionImagesViews)
+            {
+                images.ImageTappedCommand = (ICommand)newValue;
+            }
+        }
+
+        /// <summary>
+        /// The view of the iteration's last images answer. Set only by Setup, and only when the
+        /// iteration has an images answer; it stays null otherwise. See AllSectionImages for the
+        /// views of the other images answers.
         /// </summary>
         public SectionImages SectionImages { get; private set; }
+
+        /// <summary>
+        /// The views of all images answers of the iteration, in answer order; empty when there are
+        /// none. This is the live list, so its content changes when a new Iteration is set.
+        /// </summary>
+        public IReadOnlyList<SectionImages> AllSectionImages => _sectionImagesViews;
         #endregion
 
         private void Setup()
@@ -94,8 +110,10 @@
             SectionTitle.Text = Iteration.Section.Name;
 
             // Resetting here means a later iteration without an images answer leaves SectionImages
-            // null, and both containers empty, instead of keeping the previous iteration's views.
+            // null, and the list of images views and its container empty, instead of keeping the
+            // previous iteration's views.
             SectionImages = null; // Clear previous section images (if any) to avoid duplicates
+            _sectionImagesViews.Clear();
             QuestionsContainer.Children.Clear();
             SectionImagesContainer.Children.Clear();
             SectionImagesContainer.IsVisible = false;
@@ -136,10 +154,9 @@
                         control = new AddressConfirmation((TextAnswer) answer, Iteration);
                         break;
                     case EQuestionType.SectionImages:
-                        // This creates no list control. If an iteration holds several images
-                        // answers, each one replaces the previous, so only the last is shown.
-                        SectionImages = new SectionImages((ImagesAnswer) answer)
-                            {ImageTappedCommand = SectionImageTappedCommand};
+                        // This creates no list control. The view is only collected here, because
+                        // its placement depends on how many images answers the iteration holds.
+                        AddSectionImages((ImagesAnswer) answer);
                         break;
                     case EQuestionType.Unknown:
                         break;
@@ -153,11 +170,58 @@
                 }
             }
 
-            if (SectionImages != null)
-            {
-                SectionImagesContainer.Children.Add(SectionImages);
-                SectionImagesContainer.IsVisible = true;
-            }
+            ShowSectionImages();
+        }
+
+        /// <summary>
+        /// Creates the view for one images answer and collects it for ShowSectionImages. The view
+        /// starts with the current image tap command, which is null while none is bound.
+        /// </summary>
+        private void AddSectionImages(ImagesAnswer answer)
+        {
+            SectionImages images = new SectionImages(answer)
+                {ImageTappedCommand = SectionImageTappedCommand};
+            _sectionImagesViews.Add(images);
+
+            // Each further images answer overwrites this, so it ends up as the last view.
+            SectionImages = images;
+        }
+
+        /// <summary>
+        /// Places the collected images views in SectionImagesContainer and makes it visible. With
+        /// no views the container stays hidden, as Setup left it.
+        /// </summary>
+        private void ShowSectionImages()
+        {
+            if (_sectionImagesViews.Count == 0)
+            {
+                return;
+            }
+
+            // A single view needs no wrapper and goes straight into the container.
+            if (_sectionImagesViews.Count == 1)
+            {
+                SectionImagesContainer.Children.Add(_sectionImagesViews[0]);
+            }
+            else
+            {
+                SectionImagesContainer.Children.Add(StackSectionImages());
+            }
+            SectionImagesContainer.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the images views below each other in one layout, so that they cannot overlap
+        /// whatever kind of layout the container is.
+        /// </summary>
+        private View StackSectionImages()
+        {
+            StackLayout stack = new StackLayout {Orientation = StackOrientation.Vertical};
+            foreach (SectionImages images in _sectionImagesViews)
+            {
+                stack.Children.Add(images);
+            }
+            return stack;
         }
     }
 }
